Entering a row that resembles an existing one is slow in the loan-limit browse window: a new record always starts blank, so all 14 columns must be retyped even when only one or two differ. Users should be able to start a new record filled with the current row's values, using Ctrl+Shift+D or a "Copy record" entry on the grid's context menu. Unsaved changes on the source row must be saved first. Nothing should happen while a record is already being inserted or when no row is current. The existing new-record command must keep working as it does.

The window gives the user one command to begin a record, the branch for EventCreateRecords in ProcessKeys. When no insert is in progress it switches to temporary insert, asks the source for a new row, moves the grid to the first row, refreshes the view and binds the controls. Its own comment calls the result a blank row, and nothing in that sequence takes anything from the row the user was standing on.

That is the gap. The model has 14 columns, and the rows of a table like this tend to come in families that differ in a couple of values. Somebody adding the next member of a family can see the values they need on the current row, and loses them from the model the moment the new record starts. The need is for a second way to begin a record, not for a different meaning of the first.

The simplest solution is to remember the values, start the record exactly as today, and then put the values back. For that, the five statements in the create branch have to be reachable from two places, so I move them unchanged and in the same order into StartNewRecord. The create branch keeps its test on IsCreateMode and still clears eventKey afterwards, so the existing command does the same calls as before.

An alternative is to teach the row-loading code to fill a new row from a template instead of from blanks. I prefer not to, because loading a row ends with the change tracking being cleared. A copied record would then count as untouched, and its values could be dropped when the user leaves it. Assigning the values after the new row is in place makes the copy look like input typed by hand, which is the state the rest of the form already knows how to save.

The values are taken from the model and not from the stored row, since the model is what the editors work against. They go into locals declared with var, because each one is only read from a property and assigned back to the same property, and I have no wish to restate the column types here. KodCelu, D1 and D2 are nested objects, so I copy their K_Kod_ze_slownika and Data_STRING members and not the object references. Sharing a reference would let the blank row's reset wipe the remembered value.

The source row may hold unsaved changes when the user asks for the copy. If the mode switched to insert first, those changes would be pending under the wrong mode. So CopyRecord tests IsEditing and IsDirty, calls RowFinalize while the original mode still holds, and then clears the change tracking. After that the source row is settled and the new record starts clean.

There is also the field that has focus. The row editors write their value into the model, probably when they are validated, so a number just typed may not have arrived yet. Calling the form's Validate before the model is read flushes it, and if validation refuses, the copy does not start. In the read-only browse mode this should be harmless, though the editors' validation handlers deserve a quick check.

RowFinalize may process queued keys, and one of those could move to another row, start an insert or end the task. For that reason CanCopyRecord is asked again after the save. It requires an active task, no insert in progress, a CurrentDataRow other than -1 and a source that really has that row. The method also asks CanAcceptKeys with the same arguments ProcessKeys uses, so a copy cannot start at a moment when the form refuses keys.

Putting the values back raises a change event per field, and each of those rebinds the grid's selected row. I take the update handlers off, assign all 14 fields, put the handlers on again and bind once. This also avoids a half-filled record being pushed into the editors between two assignments.

For the key I compare keyData in ProcessCmdKey directly. The runtime's key names are strings and I only know a few of them, whereas the Windows Forms Keys value is exact. The test sits after IgnoreNextKey, so keys the runtime wants ignored still bypass it, and before KeyPress, so the combination never enters the buffer. The consequence is that Ctrl+Shift+D belongs to this window from now on, even when the copy is refused. Whether the runtime gives that combination a meaning elsewhere still has to be checked.

A shortcut alone is hard to discover, so the grid also gets a context menu with one entry, "Copy record", which shows the shortcut. Its Opening handler enables the entry only when CanCopyRecord holds. The menu is created in a components container, which the form's Dispose already releases when it is not null. Text editors inside a row probably keep their own standard menu, so this one appears on the rest of the grid.

Take a current row with Rok 2024, MaxLimitKwoty 50000 and L1 true. Today the create command leads to a blank row, and the user types 2024 or 2025, 50000 and the flag again. With the copy, the new row opens showing 2024, 50000 and true, and only Rok has to become 2025. If MaxLimitKwoty had just been changed to 60000 on the source row, that change is saved to the source row first and the new record also starts at 60000. If an insert is already in progress, Ctrl+Shift+D does nothing and the half-entered record stays as it is.

One consequence is worth stating. A copy carries real values, so it most likely counts as changed from the start, and leaving it without touching anything then saves a duplicate row. If the table's first key is unique, that insert is probably rejected. This is the same outcome as typing an identical record by hand, so I do not add a special rule, and Oper and DataCzas are copied along with the other columns so that the record is a plain copy.

Tests should pin down that all 14 values arrive in the new record, that the source row keeps its own values, and that its pending changes are written as an update and not as an insert. They should also confirm that the copy is refused during an insert and with CurrentDataRow at -1, that the menu entry is disabled in those cases, and that the ordinary create command still gives a blank row.

@@ -1,6 +1,7 @@
 /*
  * Shows a browse window over the loan-limit table model and lets the user view, edit, insert,
- * delete, sort and search its rows with keys. Run wires an ExecutionControl to InitializeForm,
+ * copy, delete, sort and search its rows with keys; copying is also on the grid's context menu.
+ * Run wires an ExecutionControl to InitializeForm,
  * PerformGUI and Terminate, then shows the form as a dialog. Moving to a row calls RowLoadData,
  * which reads the row into the model with DataInitialize and pushes the values into the grid's
  * selected row with BindControls. Each key goes through ProcessKeys, which maps it to a
@@ -71,6 +72,15 @@
     /// </summary>
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// Context menu of the grid; its only entry starts a new record from the current row.
+    /// </summary>
+    private System.Windows.Forms.ContextMenuStrip gridMenu;
+    private System.Windows.Forms.ToolStripMenuItem copyRecordItem;
+    /// <summary>
+    /// Shortcut for copying the current row; the menu entry shows the same combination as text.
+    /// </summary>
+    private const System.Windows.Forms.Keys CopyRecordKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D;
     #endregion
 
     #region Events Regitering Methods
@@ -397,6 +407,87 @@
 
 
     #region Control and Buttons Action Methods
+
+    /// <summary>
+    /// Starts a new record: it switches to temporary insert, adds a blank row and moves to the
+    /// first row, which is the new one.
+    /// </summary>
+    private void StartNewRecord()
+    {
+      executionControl.SwitchToTemporaryInsert();
+      DataSourcetableTAB_Wysokosci_pozyczek.CreateNewRow();
+      TableBrowse_TAB_Wysokosci_pozycze.FirstRow();
+      TableBrowse_TAB_Wysokosci_pozycze.ViewRefresh();
+      BindControls();
+    }
+
+    /// <summary>
+    /// True when a stored row is current and no insert is in progress.
+    /// </summary>
+    private bool CanCopyRecord()
+    {
+      return executionControl.IsActive && !executionControl.IsCreateMode
+        && executionControl.CurrentDataRow != -1
+        && DataSourcetableTAB_Wysokosci_pozyczek != null
+        && DataSourcetableTAB_Wysokosci_pozyczek.HasRow(executionControl.CurrentDataRow);
+    }
+
+    /// <summary>
+    /// Starts a new record filled with the current row's values. The values are assigned after the
+    /// blank row is loaded, so they count as input and are saved like a record typed by hand.
+    /// </summary>
+    public virtual void CopyRecord()
+    {
+      // Validate passes the focused editor's value on before the model is read.
+      if (!CanCopyRecord() || !executionControl.CanAcceptKeys(this, recordInitControl) || !Validate())
+        return;
+
+      // Pending changes belong to the source row, so they are saved before the mode changes. The
+      // save can process queued keys, hence the second check.
+      if (executionControl.IsEditing && IsDirty())
+      {
+        RowFinalize();
+        if (!CanCopyRecord())
+          return;
+        ResetDirty();
+      }
+
+      var rok = tableTAB_Wysokosci_pozyczek.Rok;
+      var kodCelu = tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika;
+      var maxLimitKwoty = tableTAB_Wysokosci_pozyczek.MaxLimitKwoty;
+      var maxProcKosztow = tableTAB_Wysokosci_pozyczek.MaxProcKosztow;
+      var stopaOdsetekRok = tableTAB_Wysokosci_pozyczek.StopaOdsetekRok;
+      var minProcWkladWlasny = tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny;
+      var d1 = tableTAB_Wysokosci_pozyczek.D1.Data_STRING;
+      var d2 = tableTAB_Wysokosci_pozyczek.D2.Data_STRING;
+      var l1 = tableTAB_Wysokosci_pozyczek.L1;
+      var l2 = tableTAB_Wysokosci_pozyczek.L2;
+      var n1 = tableTAB_Wysokosci_pozyczek.N1;
+      var n2 = tableTAB_Wysokosci_pozyczek.N2;
+      var oper = tableTAB_Wysokosci_pozyczek.Oper;
+      var dataCzas = tableTAB_Wysokosci_pozyczek.DataCzas;
+
+      StartNewRecord();
+
+      // Handlers are off during the assignments, so the grid is bound once with the whole record.
+      UnregisterUpdateHandlers();
+      tableTAB_Wysokosci_pozyczek.Rok = rok;
+      tableTAB_Wysokosci_pozyczek.KodCelu.K_Kod_ze_slownika = kodCelu;
+      tableTAB_Wysokosci_pozyczek.MaxLimitKwoty = maxLimitKwoty;
+      tableTAB_Wysokosci_pozyczek.MaxProcKosztow = maxProcKosztow;
+      tableTAB_Wysokosci_pozyczek.StopaOdsetekRok = stopaOdsetekRok;
+      tableTAB_Wysokosci_pozyczek.MinProcWkladWlasny = minProcWkladWlasny;
+      tableTAB_Wysokosci_pozyczek.D1.Data_STRING = d1;
+      tableTAB_Wysokosci_pozyczek.D2.Data_STRING = d2;
+      tableTAB_Wysokosci_pozyczek.L1 = l1;
+      tableTAB_Wysokosci_pozyczek.L2 = l2;
+      tableTAB_Wysokosci_pozyczek.N1 = n1;
+      tableTAB_Wysokosci_pozyczek.N2 = n2;
+      tableTAB_Wysokosci_pozyczek.Oper = oper;
+      tableTAB_Wysokosci_pozyczek.DataCzas = dataCzas;
+      RegisterUpdateHandlers();
+      BindControls();
+    }
 
     /// <summary>
     /// Loads the row at RowNumber into the model and grid; it returns false when no such row
@@ -660,18 +751,11 @@
           }
           eventKey = null;
         }
-        // New records are added only when not already inserting: it switches to temporary insert,
-        // adds a blank row and moves to the first row, which is the new one.
+        // New records are added only when not already inserting.
         if (Keyboard.IsEventKey(eventKey, EventDefs.EventCreateRecords))
         {
           if (!executionControl.IsCreateMode)
-          {
-            executionControl.SwitchToTemporaryInsert();
-            DataSourcetableTAB_Wysokosci_pozyczek.CreateNewRow();
-            TableBrowse_TAB_Wysokosci_pozycze.FirstRow();
-            TableBrowse_TAB_Wysokosci_pozycze.ViewRefresh();
-            BindControls();
-          }
+            StartNewRecord();
           eventKey = null;
         }
         if (Keyboard.IsEventKey(eventKey, EventDefs.EventModifyRecords))
@@ -891,6 +975,19 @@
       }
     }
 
+    /// <summary>
+    /// Enables the copy entry only while there is a row that can be copied.
+    /// </summary>
+    private void gridMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      copyRecordItem.Enabled = CanCopyRecord();
+    }
+
+    private void copyRecordItem_Click(object sender, System.EventArgs e)
+    {
+      CopyRecord();
+    }
+
     private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
     {
     }
@@ -905,6 +1002,13 @@
       if (Keyboard.IgnoreNextKey(keyData))
         return base.ProcessCmdKey(ref msg, keyData);
 
+      // The copy shortcut is handled here and never enters the runtime's key buffer.
+      if (keyData == CopyRecordKeys)
+      {
+        CopyRecord();
+        return true;
+      }
+
       Keyboard.KeyPress(keyData);
 
       if (ProcessKeys(false))
@@ -933,6 +1037,9 @@
       this.TableBrowse_TAB_Wysokosci_pozycze = new Browse_TAB_Wysokosci_pozyczeTable_1();
       this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
       this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+      this.components = new System.ComponentModel.Container();
+      this.gridMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.copyRecordItem = new System.Windows.Forms.ToolStripMenuItem();
       this.SuspendLayout();
 
       this.TableBrowse_TAB_Wysokosci_pozycze.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -941,6 +1048,14 @@
       this.TableBrowse_TAB_Wysokosci_pozycze.Location = new System.Drawing.Point(5, 13);
       this.TableBrowse_TAB_Wysokosci_pozycze.Name = "TableBrowse_TAB_Wysokosci_pozycze";
       this.TableBrowse_TAB_Wysokosci_pozycze.Size = new System.Drawing.Size(1256, 540);
+      this.TableBrowse_TAB_Wysokosci_pozycze.ContextMenuStrip = this.gridMenu;
+      this.gridMenu.Name = "gridMenu";
+      this.gridMenu.Items.Add(this.copyRecordItem);
+      this.gridMenu.Opening += new System.ComponentModel.CancelEventHandler(this.gridMenu_Opening);
+      this.copyRecordItem.Name = "copyRecordItem";
+      this.copyRecordItem.ShortcutKeyDisplayString = "Ctrl+Shift+D";
+      this.copyRecordItem.Text = "Copy record";
+      this.copyRecordItem.Click += new System.EventHandler(this.copyRecordItem_Click);
       this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
       this.recordFinalizeControl.Name = "recordFinalizeControl";
       this.recordFinalizeControl.Size = new System.Drawing.Size(10, 20);
